LastJobResult always answers 100, whatever result was last passed to CommitJob. A script that commits a job with its own result code has no way to read that code back and branch on it later. LastJobResult should report the result of the most recent CommitJob call that went through. Until there has been one, it should keep answering 100, so existing scripts see no difference.

CommitJob takes the caller's jobresult, turns it into text under the JobResult key, raises the CommitJob event for the client and returns true. After that the number is gone, because nothing on this object keeps it. LastJobResult is an expression that yields 100 and has no connection to CommitJob at all. The two members look like a pair, and a script author would reasonably expect one to reflect the other.

The value is already in hand inside CommitJob, so the simplest cure is to remember it on this object and let LastJobResult return it. I could ask JobController for it instead, but I would first have to check that it tracks such a thing, and nothing in these members suggests it does. VerifyController creates one VerifyCoreImpl for itself and holds on to it, so a field here should live as long as the session's controller does. I put the field and its starting value beside the property, where a reader of LastJobResult looks first.

The order inside CommitJob matters a little. If I store the number before raising the event and FireClientEvent throws, LastJobResult would claim a commit that was never sent. So I store it after the event has been raised, and a failing call leaves the previous answer in place. The cost is that code running while FireClientEvent is still executing sees the older value. I accept that, because the method does not wait for the client to act anyway. The stored number therefore means that the result was sent, not that the client has finished the commit, and the comment on the property should say so. It also covers only commits made through this method; a commit the user starts in the client probably takes another path and would not show up here.

Take a script that calls CommitJob(7) and then reads LastJobResult. At present the client gets "7" and the property answers 100. With the field in place the client still gets "7" and the property answers 7. A second call with 0 makes it answer 0, so zero has to count as a real result and not as "nothing yet". A script that reads the property without any earlier CommitJob gets 100 in both cases, which is why the field starts at that number and not at the default of int.

I leave LoadJob alone: loading another job does not undo the last result, and a script may well want to read it at exactly that point. A test should pin down the 100 before any commit, the value after one commit and after two different ones, zero included, and the unchanged answer when raising the event throws. It should also check that the event still carries the same JobResult text and that CommitJob still returns true.

@@ -184,7 +184,7 @@
 
         /// <summary>
         /// Sends the result to the client as text under JobResult and returns true without waiting
-        /// for the client to act.
+        /// for the client to act. The result can be read back from LastJobResult afterwards.
         /// </summary>
         public bool CommitJob(int jobresult)
         {
@@ -193,6 +193,9 @@
 
             //fire events to client
             _verifyController.EventController.FireClientEvent("CommitJob", parameters);
+
+            // stored only after the event was raised, so a failed call keeps the previous result
+            _lastJobResult = jobresult;
 
 
             return true;
@@ -352,7 +355,28 @@
             }
         }
 
-        public int LastJobResult => 100;
+        /// <summary>
+        /// Value of LastJobResult as long as no result has been sent by CommitJob.
+        /// </summary>
+        private const int InitialJobResult = 100;
+
+        /// <summary>
+        /// Backing value of LastJobResult; set by CommitJob.
+        /// </summary>
+        private int _lastJobResult = InitialJobResult;
+
+        /// <summary>
+        /// Gives the result most recently sent to the client by CommitJob, or 100 when there was
+        /// none yet. It does not tell whether the client has finished the commit, and loading
+        /// another job does not reset it.
+        /// </summary>
+        public int LastJobResult
+        {
+            get
+            {
+                return _lastJobResult;
+            }
+        }
 
         /// <summary>
         /// Sends the id to the client as text under JobId and returns true without waiting for the
